Reading a message-tracking response always builds all four collections: diagnostics, search results, errors and properties. A caller that only wants the search results still pays for parsing the other three, and nothing lets it say so. Let whoever creates this reader choose which of the four collections are read. A collection that is left out should be passed over cleanly, with the rest of the response still read and the matching value on the response left as it was. Readers created or fetched as today must keep reading everything, with the same results.

The reader treats four children of the response as collections. Diagnostics gives Errors, MessageTrackingSearchResults gives Entries, Errors gives Lists and Properties gives Aliases. In each of those cases the first thing that happens is a ReadSubtree call and a new list, with no condition in front of it. The only constructor takes an element name, so a caller has no way to say that it cares about one collection and not the others.

That matters because the collections are independent of each other. Code that looks up search results has no use for the diagnostic strings or the property lists, yet it gets list objects and parsed children for every one of them. It is also exposed to any failure in parsing a child it never wanted. The need is a choice made by the caller, with reading everything as the default.

I model the choice as a flags enum nested in the reader, with one bit per collection plus None and All. The members follow the child elements, shortened to SearchResults for the longest one. I deliberately do not name them after the response properties, because the word Errors would then be a trap: the Errors element fills Lists, while the Errors array comes from Diagnostics. The summary on the enum spells that pairing out so nobody has to rediscover it.

The choice belongs in a constructor and in a readonly field. A settable property looks lighter, but the program registers the reader for RecipientAliasResponse through GetReader("FindMessageTrackingReportResponse"), and that call probably hands out a shared instance per element name. If one caller narrowed a shared reader, every other user of it would silently lose collections. With a value fixed at construction, a narrowed reader is a separate object that its creator holds on to, and I leave GetReader without any such parameter for the same reason.

The one-argument constructor stays and now forwards All to the new one. All is the four bits together, 15, so every test against a single bit succeeds and each case carries on to the same ReadSubtree line it starts with today. The response-message reader is still fetched once, in the constructor that does the work, so existing construction ends up in the same state apart from the extra field.

Passing over an element is the delicate part. A left-out element must not fall through to the response-message reader, since that is meant for children the switch does not know, and it would probably try to interpret the element. So each collection keeps its own case, and the case simply breaks out early once the element has been passed.

The obvious tool for passing over is XmlReader.Skip, but it is wrong here. Skip moves to the node after the end tag, and the loop then calls AdvanceReader on the same reader. With Errors directly followed by Properties and no whitespace between them, Skip would stop on the Properties start tag and the loop's own advance would probably step past it, so a collection the caller did ask for would vanish. Whether it happens would depend on how the server formats its XML, which makes it an especially nasty failure.

Opening a subtree reader and disposing of it straight away avoids that. The framework documents that closing a subtree reader puts the original reader on the end tag of the element, and for an empty element it remains on the element itself. That is the place from which the loop is meant to advance, and it should match where a full walk of the same subtree finishes, though the latter depends on the inherited traversal helpers and deserves a test. An empty using block looks odd, so I explain it in a comment.

Take a response holding a Diagnostics element with one String child whose text is timeout, followed by a MessageTrackingSearchResults element. Today Errors becomes an array with the single entry timeout and Entries is filled as well. A reader built the old way does exactly the same, because 15 and 1 share a bit. A reader built with only SearchResults has the value 2, which shares no bit with Diagnostics, so that element is passed over, Errors is not assigned, and the search results are still read.

Not assigning is a decision, not an accident. The present code replaces Errors even when the list is empty, so an empty array means that the section was present and had nothing in it. If a left-out section also produced an empty array, a caller could not tell the two apart. Leaving the property alone keeps whatever the response object already holds, and the enum's summary states this.

The option covers only the four collections. ExecutedSearchScope is a single text value, and the remaining children carry the general response message, which a caller needs in order to know whether the call worked at all. Both are therefore read even with None. The option also does not relax XML checking: a passed-over element still goes through the underlying reader, so malformed markup inside it still raises an exception. What is saved is the parsing of children and the objects built from them.

Tests should pin a few things. The one-argument constructor and an explicit All must give equal responses for a document with all four collections. Each single choice must fill only its own property and leave a previously set value in the other three. The most valuable case is a left-out element directly followed by a wanted one, without whitespace, in both the empty and the populated form, since that is where a positioning mistake would show. Finally, None should still deliver the search scope and the response message. The file's opening comment also has to mention the choice, because it otherwise reads as if all four collections are always built.

@@ -2,7 +2,9 @@
  * Reads a message-tracking response into a RecipientAliasResponse. Four children are collections:
  * Diagnostics gives the Errors string array, MessageTrackingSearchResults gives Entries, Errors
  * gives Lists and Properties gives Aliases, each built by walking a subtree reader and parsing
- * matching children with the reader registered for that child name. ExecutedSearchScope is stored
+ * matching children with the reader registered for that child name. A reader constructed with a
+ * ResponseSections value reads only the collections named in it and passes over the others; by
+ * default all four are read. ExecutedSearchScope is stored
  * as the text Cursor, and any other element goes to the response-message reader fetched in the
  * constructor, which reads into the same object.
  */
@@ -22,9 +24,38 @@
         private MessageTrackingSearchResultReader searchResultReader;
         private TrackingPropertiesArrayReader propertiesArrayReader;
         private TrackingPropertyReader propertyReader;
+        private readonly ResponseSections sections;
+
+        /// <summary>
+        /// The collection elements of the response, named after the elements and not after the
+        /// properties they fill: Diagnostics fills Errors, SearchResults fills Entries, Errors
+        /// fills Lists and Properties fills Aliases. The property of a section that is left out
+        /// is not assigned.
+        /// </summary>
+        [Flags]
+        public enum ResponseSections
+        {
+            None = 0,
+            Diagnostics = 1,
+            SearchResults = 2,
+            Errors = 4,
+            Properties = 8,
+            All = Diagnostics | SearchResults | Errors | Properties
+        }
+
         public MessageTrackingResponseReader2(string elementName)
+            : this(elementName, ResponseSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader limited to the given collections. The search scope and the response
+        /// message are read whatever the value. The choice is fixed for the life of the reader.
+        /// </summary>
+        public MessageTrackingResponseReader2(string elementName, ResponseSections sections)
             : base(elementName)
         {
+            this.sections = sections;
             // Fetched once here, since it is needed for every child the switch does not match.
             this.responseReader = ResponseMessageReader2.GetInstance(null);
         }
@@ -56,6 +87,10 @@
                         // order; the array replaces Errors even when the list is empty.
                         case "Diagnostics":
                             {
+                                if (this.PassOverUnwanted(reader, ResponseSections.Diagnostics))
+                                {
+                                    break;
+                                }
                                 XmlReader diagnosticsReader = reader.ReadSubtree();
                                 List<string> list = new List<string>();
                                 // Loop pattern shared by all collection cases: HasMoreContent
@@ -90,6 +125,10 @@
                         // array replaces Entries.
                         case "MessageTrackingSearchResults":
                             {
+                                if (this.PassOverUnwanted(reader, ResponseSections.SearchResults))
+                                {
+                                    break;
+                                }
                                 XmlReader resultsReader = reader.ReadSubtree();
                                 List<RecipientAliasEntry> results = new List<RecipientAliasEntry>();
                                 while (this.HasMoreContent(resultsReader))
@@ -127,6 +166,10 @@
                         // Errors array is filled from Diagnostics.
                         case "Errors":
                             {
+                                if (this.PassOverUnwanted(reader, ResponseSections.Errors))
+                                {
+                                    break;
+                                }
                                 XmlReader errorsReader = reader.ReadSubtree();
                                 List<AliasList> errors = new List<AliasList>();
                                 while (this.HasMoreContent(errorsReader))
@@ -154,6 +197,10 @@
                         // element through the same registered reader name.
                         case "Properties":
                             {
+                                if (this.PassOverUnwanted(reader, ResponseSections.Properties))
+                                {
+                                    break;
+                                }
                                 XmlReader propertiesReader = reader.ReadSubtree();
                                 List<AliasEntry2> properties = new List<AliasEntry2>();
                                 while (this.HasMoreContent(propertiesReader))
@@ -192,6 +239,25 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Returns false, without moving the reader, when the section is to be read; otherwise
+        /// passes over the current element and returns true.
+        /// </summary>
+        private bool PassOverUnwanted(XmlReader reader, ResponseSections section)
+        {
+            if ((this.sections & section) != ResponseSections.None)
+            {
+                return false;
+            }
+            // Disposing the subtree reader leaves the outer reader on the end tag of the element,
+            // or on the element itself when it is empty. Skip would go on to the next sibling,
+            // which the AdvanceReader call in the loop could then step past.
+            using (reader.ReadSubtree())
+            {
+            }
+            return true;
+        }
     }
 }
 #pragma warning restore 1591
